Several behaviours these tests lean on are never pinned down directly. A download from an unreachable image server, a cache clean with no names to keep, versions across categories, texts merged from several manual sets, and stopping all audio while music plays are all untested. The scroll-list setup is inlined in one test, so a second list case would mean copying thirty lines, and the outline behaviour with `outlineOptimization` off is unchecked. I want these covered, and the existing sound and image-release checks tightened, so that a regression in any of them fails a test.

The suite exercises the text manager, the image cache, the image versions file, the sound manager and the scroll list. Each area has one broad scenario test and sometimes a narrow companion. Around those scenarios there are plain gaps: cases that follow directly from what the scenarios already assume but that nothing asserts. I want to fill them without loosening any existing check, and to restructure only where a new case needs it.

Texts first. L3 sets key 9301 twice and shows that the first value stays. It does not show what happens when a later set brings a mix of known and new keys. The sensible contract is that the new keys are added and the known ones keep their first value. A new case sets 9303 and 9304, then 9303 again with 9305. It expects "Crab", "Lobster" and "Shrimp", and it also checks that a key which has a text ignores the default passed to `Tr`. I avoid 9301, which L3 sets, and 9302, which the fallback test needs unset, because the text store is probably static and shared across tests. `Boot(false)` is enough here, as in the fallback test.

For images, the 404 case already shows that a missing image is neither stored nor written to disk. The other failure path, a server that cannot be reached at all, is only touched in L4 after the file is already cached. A new case points `Scene.Config.url_root_image` at the same unreachable address L4 uses, downloads `card_1.png`, and waits with `Until` for `IsDownloadingFinished`. It then asserts that there is no file, `IsImageStored` is false, and a fresh `ImageVersionManager` reads -1 for the image. L4 already polls `ReadVersions` before the versions file may exist, so reading when nothing was written is a path the code tolerates. I leave out `Assert.Empty(Errors)` here because a network failure may legitimately log an error, and I don't want the test to assert something about logging that nothing else establishes.

`CleanCache` is shown to keep the listed names and delete everything else. The edge worth pinning is the empty list: with `new string[0]` every file in the category folder should go, both the downloaded `card_1.png` and a stray `old.png`. That follows from the documented rule. Nothing in the suite guards against an implementation that treats an empty keep-list as "keep everything".

The versions tests round-trip one image in one category and reject a wrong header. Two things are unchecked: that setting a version again replaces the old one, and that names are scoped to their category. A new case sets `card_1.png` to 3 and then 4 under "cards", and `icon_1.png` to 2 under "icons". It writes, then polls a fresh reader until both 4 and 2 show, and asserts -1 for each name looked up in the other category. I use an increasing version on purpose, so the test does not depend on whether a lower version would be refused. Like the existing versions test, it needs no boot.

Two small sharpenings go into existing tests, each about a fact their comments already state. In L4 the comment says the first `Free` leaves the entry cached, but the test only checks `Assert.Same` on the next get. I add `Assert.False(texture == null)` after that step. If the texture were destroyed early, Unity's `==` would report it as null, so this catches a release that destroys the texture before the last user frees it. In L5 the comment says the callback runs once the fade ends, yet `faded` is only checked after 1.1 s. I add `Assert.False(faded)` at the 0.5 s mark, next to the volume check, so a callback fired at the start of the fade is caught.

For sound, L5 shows that `StopAllAudio` stops a one-shot `Shot`, but not music. A new case loops both music sources, starts "Victory" and crosses to "Tada" with a 1 s fade. After 0.5 s it stops all audio, asserts both sources are silent, then runs 0.6 s more and asserts they stay silent. The second check matters because a fade left running could plausibly restart or touch the sources when it ends. The callback is passed as an empty lambda because the only `PlayMusic` overload with a fade that the suite uses also takes a callback.

The scroll list is where the restructuring is needed. L6 builds the whole hierarchy inline: the inactive root, `ScrollRect`, viewport, content with `FGScrollListContent`, the inactive template row with its outlined "Name" child, the `EnhancedScroller` wiring, the `FGScrollList` with `outlineOptimization = true`, and the persistent listener. Then it activates the root and steps once. A second list test would have to copy all of that. I move it into a static helper next to `Box`. The helper takes the `outlineOptimization` value and returns the list, and hands back the `ScrollRect` and content through `out` parameters, because L6 needs both: the viewport position for the jump check and the content for finding items and outlines. The comments about `Awake` timing, the inactive template and the persistent listener move with the code unchanged. I declare the locals before the call instead of using inline `out` declarations, to keep to the plainest syntax the file already uses.

I considered returning a small holder object instead of `out` parameters. That would mean a new type for two values, while the rest of the file's helpers are plain static functions, so `out` fits better. The twenty-row data list is also needed by both tests. It becomes a second tiny helper producing rows named "Row 0" to "Row 19", which keeps `items[3].data["name"]` equal to "Row 3" as L6 expects.

L6 itself keeps every assertion: the grid layout, the list layout, the click message, the jump to index 10 with the viewport-top formula, outlines off during the drag and back after 4 s, the index below 10 afterwards, and no errors. Only where its setup lives changes.

The new list case builds the list with `outlineOptimization` false, loads the twenty rows and checks that there are twenty items. It drags item 11 down by 300 exactly as L6 does and asserts that every outline stays enabled both right after the drag and after 4 s. That is the mirror of L6's comment, which ties the outlines going off to the flag. It also uses the jump path with index 0. Under L6's own arithmetic, the viewport top is its centre plus 150 and a 100-high row's top is its centre plus 50, so after jumping to 0 the first item's centre should sit at the viewport centre plus 100. For example, with the viewport centred at y = 960, item 0 should be centred at 1060. This reuses the same tolerance of one decimal place.

One more point about shared state. L6 registers a `Messenger` listener for `ON_ITEM_CLICK`, which may persist. The new list test never clicks, so a stale listener cannot affect it. None of the new cases depend on the order the tests run in. Each boots on its own where a scene is needed, and each uses image names, text keys or categories that the other tests do not rely on staying unset.

Everything the new code calls is already called in the same way elsewhere in the suite: `Scene.Images`, `ImageVersionManager`, `TextManager.SetTextsManually` and `Tr`, `Scene.Sound`, `Source`, `Box`, `Until`, `Host.Drag` and `Host.Run`, and the list and scroller types. No new import is needed, since `List`, `Hashtable`, `Directory` and `File` are already covered by the existing usings.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void Manually_set_texts_add_new_keys_and_keep_the_ones_already_set()
+    {
+        Boot(false);
+        TextManager.SetTextsManually((JSONClass)JSON.Parse("{\"9303\": \"Crab\", \"9304\": \"Lobster\"}"));
+        // A later set brings one key already known and one new key: only the new one is taken.
+        TextManager.SetTextsManually((JSONClass)JSON.Parse("{\"9303\": \"Prawn\", \"9305\": \"Shrimp\"}"));
+        Assert.Equal("Crab", TextManager.Tr(9303));
+        Assert.Equal("Lobster", TextManager.Tr(9304));
+        Assert.Equal("Shrimp", TextManager.Tr(9305));
+        // A key that has a text ignores the default.
+        Assert.Equal("Crab", TextManager.Tr(9303, "none"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void L4_Image_cache()
     {
         Boot();
@@ -88,6 +103,8 @@
         image.Free();
         // A release takes effect on the next frame.
         Host.Step();
+        // Other users remain, so the texture is still alive.
+        Assert.False(texture == null);
         Assert.Same(image, cards.GetCachedImage("card_1.png"));
         image.Free();
         image.Free();
@@ -113,6 +130,35 @@
         Until(() => Scene.Images.IsDownloadingFinished());
         Assert.False(File.Exists(Path.Combine(Host.PersistentDataPath, "pictures", "cards", "card_404.png")));
         Assert.False(Scene.Images.IsImageStored("cards", "card_404.png"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void An_image_from_an_unreachable_server_is_neither_stored_nor_versioned()
+    {
+        Boot();
+        Scene.Config.url_root_image = "http://127.0.0.1:9/nowhere";
+        Scene.Images.DownloadImage("cards", "card_1.png");
+        Until(() => Scene.Images.IsDownloadingFinished());
+        Assert.False(File.Exists(Path.Combine(Host.PersistentDataPath, "pictures", "cards", "card_1.png")));
+        Assert.False(Scene.Images.IsImageStored("cards", "card_1.png"));
+        // With no versions file, or one without the image, the version reads -1.
+        ImageVersionManager written = new ImageVersionManager();
+        written.ReadVersions();
+        Assert.Equal(-1, written.GetImageVersion("cards", "card_1.png"));
+    }
+
+    [Fact]
+    public void Cleaning_a_category_with_no_names_empties_its_folder()
+    {
+        Boot();
+        Scene.Images.DownloadImage("cards", "card_1.png");
+        Until(() => Scene.Images.IsDownloadingFinished());
+        string folder = Path.Combine(Host.PersistentDataPath, "pictures", "cards");
+        File.WriteAllText(Path.Combine(folder, "old.png"), "old");
+        // No name is kept, so the downloaded image goes as well as the stray file.
+        Scene.Images.GetCategory("cards").CleanCache(new string[0]);
+        Assert.Empty(Directory.GetFiles(folder));
         Assert.Empty(Errors);
     }
 
@@ -145,6 +191,22 @@
         // before.
         read.ReadVersions();
         Assert.Equal(-1, read.GetImageVersion("cards", "card_1.png"));
+    }
+
+    [Fact]
+    public void Image_versions_are_kept_per_category_and_the_last_one_set_wins()
+    {
+        // Runs without a boot, like the test above.
+        ImageVersionManager versions = new ImageVersionManager();
+        versions.SetImageVersion("cards", "card_1.png", 3);
+        versions.SetImageVersion("cards", "card_1.png", 4);
+        versions.SetImageVersion("icons", "icon_1.png", 2);
+        versions.WriteVersions();
+        ImageVersionManager read = new ImageVersionManager();
+        Until(() => { read.ReadVersions(); return read.GetImageVersion("cards", "card_1.png") == 4 && read.GetImageVersion("icons", "icon_1.png") == 2; });
+        // A name is looked up within its own category only.
+        Assert.Equal(-1, read.GetImageVersion("icons", "card_1.png"));
+        Assert.Equal(-1, read.GetImageVersion("cards", "icon_1.png"));
     }
 
     [Fact]
@@ -167,6 +229,8 @@
         Assert.True(Source("Tada").isPlaying);
         Host.Run(0.5f);
         Assert.InRange(Source("Victory").volume, 0.3f, 0.7f);
+        // The callback waits for the end of the fade.
+        Assert.False(faded);
         Host.Run(0.6f);
         Assert.True(faded);
         Assert.False(Source("Victory").isPlaying);
@@ -221,41 +285,31 @@
     }
 
     [Fact]
+    public void Stopping_all_audio_also_stops_the_music_during_a_fade()
+    {
+        Boot();
+        Source("Victory").loop = Source("Tada").loop = true;
+        Scene.Sound.PlayMusic("Victory");
+        Scene.Sound.PlayMusic("Tada", 1f, () => { });
+        Host.Run(0.5f);
+        Scene.Sound.StopAllAudio();
+        Assert.False(Source("Victory").isPlaying);
+        Assert.False(Source("Tada").isPlaying);
+        // The end of the interrupted fade starts neither music again.
+        Host.Run(0.6f);
+        Assert.False(Source("Victory").isPlaying);
+        Assert.False(Source("Tada").isPlaying);
+    }
+
+    [Fact]
     public void L6_Scroll_list()
     {
         Boot();
-        GameObject root = new GameObject("List");
-        // Components added to an inactive object get Awake only on activation, so every field is
-        // wired before the list starts.
-        root.SetActive(false);
-        ScrollRect scroll = Box("Scroll", root.transform, 400, 300).gameObject.AddComponent<ScrollRect>();
-        scroll.horizontal = false;
-        scroll.viewport = Box("Viewport", scroll.transform, 400, 300);
-        RectTransform content = scroll.content = Box("Content", scroll.viewport, 400, 300);
-        content.gameObject.AddComponent<FGScrollListContent>();
-        RectTransform row = Box("Row", root.transform, 200, 100);
-        // The template row stays inactive, so only its copies show.
-        row.gameObject.SetActive(false);
-        row.gameObject.AddComponent<FGListItem>();
-        Box("Name", row, 180, 40).gameObject.AddComponent<Outline>();
-        EnhancedScroller scroller = scroll.gameObject.AddComponent<EnhancedScroller>();
-        scroller.scrollRect = scroll;
-        scroller.listItemContainer = content;
-        scroller.listItemPrefab = row.gameObject;
-        FGScrollList list = root.AddComponent<FGScrollList>();
-        list.listScroller = scroller;
-        list.outlineOptimization = true;
-        // A persistent listener, so scrolling reaches the list as an event set in the Inspector
-        // would.
-        UnityEventTools.AddPersistentListener(scroll.onValueChanged, list.OnScrolled);
-        root.SetActive(true);
-        Host.Step();
-
-        List<Hashtable> rows = new List<Hashtable>();
-        for (int i = 0; i < 20; i++)
-        {
-            rows.Add(new Hashtable { { "name", "Row " + i } });
-        }
+        ScrollRect scroll;
+        RectTransform content;
+        FGScrollList list = BuildList(true, out scroll, out content);
+
+        List<Hashtable> rows = Rows(20);
         list.LoadDataGrid(rows);
         FGListItem[] items = content.GetComponentsInChildren<FGListItem>();
         Assert.Equal(20, items.Length);
@@ -293,6 +347,76 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void Without_outline_optimization_the_outlines_stay_on_while_the_list_moves()
+    {
+        Boot();
+        ScrollRect scroll;
+        RectTransform content;
+        FGScrollList list = BuildList(false, out scroll, out content);
+        list.LoadData(Rows(20));
+        Host.Step();
+        FGListItem[] items = content.GetComponentsInChildren<FGListItem>();
+        Assert.Equal(20, items.Length);
+
+        Host.Drag(items[11].gameObject, items[11].transform.position - new Vector3(0, 300, 0));
+        Assert.All(content.GetComponentsInChildren<Outline>(), outline => Assert.True(outline.enabled));
+        Host.Run(4f);
+        Assert.All(content.GetComponentsInChildren<Outline>(), outline => Assert.True(outline.enabled));
+
+        InputField jump = new GameObject("Jump").AddComponent<InputField>();
+        jump.text = "0";
+        list.JumpToIndex(jump);
+        Assert.Equal(0f, list.GetCurrentIndex());
+        // Item 0 is brought back to the top of the viewport, as in the jump to 10 above.
+        Assert.Equal(scroll.viewport.position.y + 150, items[0].transform.position.y + 50, 1);
+        Assert.Empty(Errors);
+    }
+
+    // Builds a 400x300 scroll list of 200x100 rows, each with an outlined "Name" child, and starts
+    // it. The scroll rect and the content the rows go in come back through the out parameters.
+    static FGScrollList BuildList(bool outlineOptimization, out ScrollRect scroll, out RectTransform content)
+    {
+        GameObject root = new GameObject("List");
+        // Components added to an inactive object get Awake only on activation, so every field is
+        // wired before the list starts.
+        root.SetActive(false);
+        scroll = Box("Scroll", root.transform, 400, 300).gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.viewport = Box("Viewport", scroll.transform, 400, 300);
+        content = scroll.content = Box("Content", scroll.viewport, 400, 300);
+        content.gameObject.AddComponent<FGScrollListContent>();
+        RectTransform row = Box("Row", root.transform, 200, 100);
+        // The template row stays inactive, so only its copies show.
+        row.gameObject.SetActive(false);
+        row.gameObject.AddComponent<FGListItem>();
+        Box("Name", row, 180, 40).gameObject.AddComponent<Outline>();
+        EnhancedScroller scroller = scroll.gameObject.AddComponent<EnhancedScroller>();
+        scroller.scrollRect = scroll;
+        scroller.listItemContainer = content;
+        scroller.listItemPrefab = row.gameObject;
+        FGScrollList list = root.AddComponent<FGScrollList>();
+        list.listScroller = scroller;
+        list.outlineOptimization = outlineOptimization;
+        // A persistent listener, so scrolling reaches the list as an event set in the Inspector
+        // would.
+        UnityEventTools.AddPersistentListener(scroll.onValueChanged, list.OnScrolled);
+        root.SetActive(true);
+        Host.Step();
+        return list;
+    }
+
+    // Rows named "Row 0", "Row 1" and so on.
+    static List<Hashtable> Rows(int count)
+    {
+        List<Hashtable> rows = new List<Hashtable>();
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new Hashtable { { "name", "Row " + i } });
+        }
+        return rows;
+    }
+
     static AudioSource Source(string name)
     {
         // The scene's "Sounds" object holds one AudioSource child per sound name.
